Attacked in EnemyStatus is harder to follow than the rule it implements. Working out the attribute bonus takes up the start of the method, far from where the bonus is applied. The truncated damage is converted separately for Hp, for Vitality and for the return value, and the clamp on Hp is spelled out as two near-identical branches. A comment also promises at least 1 damage per hit, which is untrue for fractional results. Please make the method read as one short calculation with accurate comments. Every damage value, Hp and Vitality result must stay exactly as today, and callers must need no change.

Attacked mixes two jobs. It looks up how this enemy's attribute relates to the attacker's, and it carries out the hit itself. The lookup comes right after the attack value is read, and its result sits in attrBonus until the single line that multiplies attack by it and by attackRate. Anyone checking the formula has to carry that local past the leader skill and tablet steps. The stageInfo local has a similar problem on a smaller scale: it is fetched first, and after the attribute branches it serves only to reach LeaderSkill.

The second awkward part is the end of the method. The float damage is cast to int once for Hp, once for Vitality and once for the return. The three agree only because nobody has altered one of them alone. These numbers are meant to be the same: the health lost, the Vitality gained and the figure handed back to the caller. One int that all three use states that directly. The clamp below has the same flavour, with two full branches that differ only in whether Hp becomes 0 or 1.

For the attribute rule I prefer a private method on this class that takes the attacker and returns the factor. The rule depends on this enemy's Attribute and the attacker's, so this class is the natural home, and early returns fit it well: strong on a column 0 match, weak on a column 1 match, otherwise 1. I could split out the leader skill loop as well, but it works directly on the running attack value and already sits where it takes effect, so moving it would add indirection without removing any repetition.

Calling the lookup from the multiplication means it runs after the leader skill and tablet steps instead of before them. That is harmless, because it only reads the table and the two attributes, and neither Hp nor Vitality has been touched by then. The order of the factors needs more care, since these are floats: attack is still multiplied by the bonus first and by attackRate second, so rounding has no reason to shift.

The tempting simplification I have to avoid is casting first and applying the minimum afterwards. Today the test for 0 or less runs on the float. Take an attack of 30.5 after all factors, a defence of 30 and a roll of 0. The result is 0.5, which passes the test untouched and then truncates to 0, so Hp and Vitality do not move and 0 is returned. With the minimum applied to the int, the same hit would deal 1. That may be a better rule, but it is a balance change and does not belong here. I keep the float test as it is and truncate once after it, so 0.5 still gives 0, while a roll of -1 gives -0.5 and still becomes 1.

That case also shows that the present comment is wrong to say every hit deals at least 1. Since I am giving the truncation its own line, I correct the claim there and say what happens to a result between 0 and 1.

An ordinary hit comes out the same too. With attack 100, defence 30, a bonus and rate of 1 and a roll of 0, damage is 70. An enemy on 50 Hp drops to -20 and is clamped to 0 when bit 1u of MaskFunction is clear, or to 1 when it is set. Vitality rises by 70 and the method returns 70 in both cases. Under the new lines each of those values is identical; the conditional expression just picks between 0f and 1f.

The player object and the battle scene both call Attacked and use its int result, and neither has to change. A test should pin down the three attribute outcomes, the clamp with the mask bit clear and set, and the results 0.5 and -0.5. It has to control the random roll, probably by seeding it, or allow for the spread from -2 to 2.

@@ -22,20 +22,7 @@
 		{
 			BattleMainScene main = BattleMainScene.Instance;
 			float attack = from.AttackStrengthened;
-			StageInfo stageInfo = main.Context.StageInfo;
-			float attrBonus = 1f;
-			// The row of the attribute table is chosen by this enemy's attribute; a match in
-			// column 0 gives the strong bonus, a match in column 1 the weak one, and any other
-			// attacker attribute leaves 1.
-			if (Const.ATTR_BUFF_TBL[this.Attribute, 0] == from.Attribute)
-			{
-				attrBonus = Const.ATTR_BONUS_STRONG;
-			}
-			else if (Const.ATTR_BUFF_TBL[this.Attribute, 1] == from.Attribute)
-			{
-				attrBonus = Const.ATTR_BONUS_WEAK;
-			}
-			LeaderSkill leaderSkill = stageInfo.LeaderSkill;
+			LeaderSkill leaderSkill = main.Context.StageInfo.LeaderSkill;
 			// Each active leader-skill entry whose effect code is 1 multiplies the attack by its
 			// parameter. The flag array's length bounds the loop, so Effect and EffectParam must
 			// be at least that long.
@@ -50,36 +37,47 @@
 			{
 				attack *= main.TabletStatusUpValue;
 			}
-			attack = attack * attrBonus * attackRate;
+			attack = attack * this.AttributeBonusFrom(from) * attackRate;
 			float defence = this.Defence;
 			// The int overload of Range excludes its upper bound, so the variation runs from -2 to
 			// 2.
 			int random = UnityEngine.Random.Range(-2, 3);
 			// Example: an attack of 100 with bonus and rate 1 against a defence of 30 gives 68 to
-			// 72. A result of 0 or less becomes 1, so every hit deals at least 1.
+			// 72. A result of 0 or less becomes 1.
 			float damage = attack - defence + (float)random;
 			if (damage <= 0f)
 			{
 				damage = 1f;
 			}
-			this.Hp -= (int)damage;
+			// The cast drops the fraction, so a result between 0 and 1 deals 0.
+			int dealt = (int)damage;
+			this.Hp -= dealt;
 			// Vitality grows by the same damage, which builds toward the stun check in
 			// PlayerObject.Attack.
-			this.Vitality += (int)damage;
+			this.Vitality += dealt;
 			if (this.Hp <= 0f)
 			{
 				// An Hp at or below 0 is clamped to 0, or to 1 when bit 1u of MaskFunction is set;
 				// in the second case the enemy is left alive.
-				if ((main.MaskFunction & 1u) == 0u)
-				{
-					this.Hp = 0f;
-				}
-				else
-				{
-					this.Hp = 1f;
-				}
+				this.Hp = (main.MaskFunction & 1u) == 0u ? 0f : 1f;
 			}
-			return (int)damage;
+			return dealt;
+		}
+
+		// The row of the attribute table is chosen by this enemy's attribute; a match in column 0
+		// gives the strong bonus, a match in column 1 the weak one, and any other attacker
+		// attribute gives 1.
+		private float AttributeBonusFrom(PlayerStatus from)
+		{
+			if (Const.ATTR_BUFF_TBL[this.Attribute, 0] == from.Attribute)
+			{
+				return Const.ATTR_BONUS_STRONG;
+			}
+			if (Const.ATTR_BUFF_TBL[this.Attribute, 1] == from.Attribute)
+			{
+				return Const.ATTR_BONUS_WEAK;
+			}
+			return 1f;
 		}
 
 		public int MoveInterval;
